Acid projectiles cost more per physics step than they need to. Every airborne step works the same arc out again from its end points, and acid that has landed still asks whether gameplay is paused, although it stands still either way until its lifetime ends. With many mobs spitting, that adds up. Make the fixed update cheaper, and the arc measurement at spawn too. Path, timing and pause behaviour in flight must stay as they are, apart from float rounding, and Speed must still apply mid-flight. ArcHeight may be settled at launch, and landed acid may ignore the pause state.

The hot path here is OnFixedUpdate, because it runs for every acid object on every physics step for as long as the object exists. It first asks GameplayPause.IsActive(Scene), then calls move, which advances progress, evaluates the parabola at the new progress and turns the gap to that point into a velocity. None of this is expensive for one projectile. It multiplies by the number of projectiles alive and by the step rate, so work that gives the same answer every time is worth taking out.

The first repeated piece is the parabola itself. getParabolaPosition subtracts startPosition from targetPosition on all three axes each time it is called, then builds the height term from ArcHeight * 4f * t * (1f - t). The start and the target are both settled in OnStart, so those differences never change during a flight. Only t changes between steps.

The second piece is the step of progress, Speed * deltaTime / arcLength. The arc length is measured once at launch, so the division by it can be done once as well. Speed is different: it is a public property read on every step today, and something may slow or hasten a projectile in flight. I keep reading it live and store only the reciprocal of the length.

The third piece is what happens after the flight. Once progress reaches 1, move only sets the velocity to zero and returns, and the pause branch also only sets the velocity to zero. Both answers lead to the same result, yet the pause question is asked first on every step until the Lifetime timer calls destroy. I have not checked what GameplayPause.IsActive does, but it takes the scene, so it probably does some lookup there, and it is likely the dearest part of a landed step.

Take a level shot with the default Speed of 500, ArcHeight of 200 and Lifetime of 4, from the origin to a player 600 units away along x. The arc measures about 747 units, so at a deltaTime of 0.02 the flight takes roughly 75 steps. The lifetime covers 200 steps, which leaves around 125 in which the acid lies still and asks about the pause for nothing. Under the new condition those steps go straight to move, which zeroes the velocity as before.

For the arc I multiply the height term out. The position becomes the start plus t times a slope plus t squared times a bend, where the slope is the target minus the start with four times ArcHeight added on z, and the bend is minus four times ArcHeight on z alone. In the example the slope is (600, 0, 800) and the bend is -800. At t = 0.25 the present lines give x = 150 and z = 200 * 4 * 0.25 * 0.75 = 150. The new ones give x = 150 and z = (800 - 200) * 0.25 = 150, the same point with fewer operations.

The same form helps the measurement at spawn. measureArcLength evaluates the full parabola 25 times to sum 24 chords. On a parabola cut into equal steps of t, every chord has the same horizontal part, and the height change differs from one chord to the next by a constant amount. So the loop needs one square root, one multiplication and two or three additions per chord, and no positions at all. This matters less than the fixed update, but it falls on the frame in which several mobs may spit at once.

A closed formula for the length of a parabola would drop the loop altogether. I decide against it because its result is slightly longer than a sum of 24 chords, so every flight would last a little longer than it does now, and it needs special handling when the target is straight above or below the start. Summing the same 24 chords keeps the timing. For a target at the start with ArcHeight 200 the climbs run from about 31.94 down to -31.94 in steps of about 2.78, and their absolute values add up to 400, as they do today. The minimum of 1 stays, so the reciprocal is always finite.

Another tempting idea is to stop writing the velocity once the acid has landed, or to switch the component off. I leave both alone. The body keeps its position free, so a contact could push it, and the repeated zero is what holds it in place today. Disabling the component could also affect trigger delivery, and a player walking into landed acid should still be hit. Skipping the pause question gives most of the benefit without touching either behaviour.

Two consequences need naming. ArcHeight is currently read on each evaluation, so changing it in mid-flight would bend the remaining path, although the length measured at launch would no longer match it. With the slope and the bend fixed in OnStart, such a change has no effect until the next projectile. That seems the more coherent behaviour, since the length is already fixed at that moment. A value set before OnStart runs is honoured as before.

The other concerns move, which is protected and virtual. An override that does extra work after landing would now also be called during a pause, because a resting acid no longer asks about it. An override that never calls the base leaves progress at zero, so it is still held back by the pause unless the acid has been destroyed. Whether any subclass exists still has to be checked. I would rather accept this than stop calling move at rest, which would silence such an override entirely.

The condition for rest is needed in two places, the pause check and the guard in move, so I give it one name, isAtRest, and use it in both. The example prefabs build the acid with Components.Create<Acid>() and hand it to FullAcidMouth as AcidPrefab. That keeps working, because Lifetime, Speed and ArcHeight keep their names and defaults, and everything I replace is private.

Rounding is the only numerical difference I expect. The end point used to be the start plus the full difference. Now z also passes through adding and subtracting 800, which can shift the last digits of a float. The chord sum should if anything be a little steadier, since it no longer subtracts two world positions that may be large compared with the chord between them. Neither is enough to alter whether a hit lands in practice.

A test should compare positions with a small tolerance at t = 0, 0.25, 0.5 and 1 for the level shot above and for one with different start and target heights, and compare the measured length with the plain sum over 24 chords. It should pin down that a pause in mid-flight zeroes the velocity and keeps progress, that halving Speed in flight halves the next step, and that landed acid keeps a zero velocity whether or not the game is paused.

@@ -26,10 +26,17 @@
         private GameObject player;
         private GameObject projectileRoot;
         private Vector3 startPosition;
-        private Vector3 targetPosition;
-        private float arcLength;
+        // The arc in the form start + slope·t + bend·t², fixed at launch so that a step only has to
+        // fill in t. The bend acts on z alone.
+        private Vector3 arcSlope;
+        private float arcBend;
+        // Share of the whole arc that one unit of travel covers, the inverse of the arc length.
+        private float progressPerUnit;
         private float progress;
         private bool isDestroyed;
+
+        // True when no flight is left: the acid has reached the end of its arc or is being removed.
+        private bool isAtRest => isDestroyed || progress >= 1f;
 
         public void OnTriggerEnter(Collider other)
         {
@@ -80,7 +87,7 @@
                 return;
             }
 
-            targetPosition = player.WorldPosition;
+            prepareArc(player.WorldPosition);
 
             // World position is saved and restored around unparenting, so the root stays where it
             // spawned and no longer follows its former parent.
@@ -88,7 +95,7 @@
             projectileRoot.Parent = null;
             projectileRoot.WorldPosition = worldPosition;
 
-            arcLength = measureArcLength();
+            progressPerUnit = 1f / measureArcLength();
             progress = 0f;
 
             Invoke(Lifetime, destroy);
@@ -96,7 +103,9 @@
 
         protected override void OnFixedUpdate()
         {
-            if (GameplayPause.IsActive(Scene))
+            // Acid at rest has zero velocity in a pause and out of it, so the pause state is only
+            // looked up while there is still a flight to hold back.
+            if (!isAtRest && GameplayPause.IsActive(Scene))
             {
                 // Pause only freezes the body and keeps progress, so the arc resumes where it
                 // stopped.
@@ -109,7 +118,7 @@
 
         protected virtual void move()
         {
-            if (isDestroyed || progress >= 1f)
+            if (isAtRest)
             {
                 Rigidbody.Velocity = 0f;
                 return;
@@ -122,9 +131,10 @@
                 return;
             }
 
-            // Progress grows by arc distance. With Speed 500, arcLength 1000 and deltaTime 0.02 it
-            // adds 0.01, so the whole arc takes about 2 seconds.
-            var progressDelta = Speed * deltaTime / arcLength;
+            // Progress grows by arc distance. With Speed 500, an arc of 1000 units (progressPerUnit
+            // 0.001) and deltaTime 0.02 it adds 0.01, so the whole arc takes about 2 seconds.
+            // Speed is read each step, so a change in flight still counts.
+            var progressDelta = Speed * deltaTime * progressPerUnit;
             progress = MathF.Min(progress + progressDelta, 1f);
 
             var nextPosition = getParabolaPosition(progress);
@@ -157,29 +167,49 @@
             }
         }
 
+        void prepareArc(Vector3 targetPosition)
+        {
+            // Height adds 4·ArcHeight·t·(1−t), which is zero at both ends and equals ArcHeight at
+            // t = 0.5 (4·200·0.25 = 200). Multiplied out, 4·ArcHeight joins the slope and
+            // −4·ArcHeight is the bend.
+            var rise = ArcHeight * 4f;
+
+            arcSlope = new Vector3(
+                targetPosition.x - startPosition.x,
+                targetPosition.y - startPosition.y,
+                targetPosition.z - startPosition.z + rise);
+            arcBend = -rise;
+        }
+
         Vector3 getParabolaPosition(float t)
         {
-            var x = startPosition.x + (targetPosition.x - startPosition.x) * t;
-            var y = startPosition.y + (targetPosition.y - startPosition.y) * t;
-            // Height adds 4·ArcHeight·t·(1−t), which is zero at both ends and equals ArcHeight at
-            // t = 0.5 (4·200·0.25 = 200).
-            var z = startPosition.z + (targetPosition.z - startPosition.z) * t + ArcHeight * 4f * t * (1f - t);
-
-            return new Vector3(x, y, z);
+            return new Vector3(
+                startPosition.x + arcSlope.x * t,
+                startPosition.y + arcSlope.y * t,
+                startPosition.z + (arcSlope.z + arcBend * t) * t);
         }
 
         float measureArcLength()
         {
-            var previous = getParabolaPosition(0f);
+            const int segments = 24;
+            const float step = 1f / segments;
+
+            // Equal steps of t give every chord the same horizontal part.
+            var flatX = arcSlope.x * step;
+            var flatY = arcSlope.y * step;
+            var flatSquared = flatX * flatX + flatY * flatY;
+
+            // The height change of the first chord is slope·step + bend·step². Each later chord
+            // differs from the one before it by 2·bend·step², so no positions are needed.
+            var bendStep = arcBend * step * step;
+            var climb = arcSlope.z * step + bendStep;
+            var climbChange = 2f * bendStep;
             var length = 0f;
-            const int segments = 24;
-
-            for (var index = 1; index <= segments; index++)
-            {
-                var t = index / (float)segments;
-                var next = getParabolaPosition(t);
-                length += (next - previous).Length;
-                previous = next;
+
+            for (var index = 0; index < segments; index++)
+            {
+                length += MathF.Sqrt(flatSquared + climb * climb);
+                climb += climbChange;
             }
 
             // Sums 24 chords. The minimum of 1 keeps the progress step finite; a target at the
